The contact view class keeps four private backing fields (first name, last name, work email and company) whose properties do nothing but read and write them. Every one of these values therefore takes three pieces to maintain: a field declared among the public data fields, a property written out in full further down, and a comment explaining that the two are linked. I'd like these four values to be plain properties with nothing extra behind them. Callers must see exactly the same names, types and behaviour, including null for anything never set.

The class is a plain data holder. Most of its values are public fields, but four of them are different. `First_Name`, `Last_Name`, `Email1` and `Company` are properties, each backed by a private field: `first_Name`, `last_Name`, `email1` and `company`. Each accessor only returns or assigns its field. There is no trimming, no null check and no side effect. A comment inside `First_Name` says exactly that.

So every one of these four values exists twice. The field sits in the member declarations region, mixed in among the public fields, and the property sits in its own region further down. Someone reading the member list sees `private string email1;` next to `public string Email2;` and has to go and look at the property to learn that the private one is really exposed. The property bodies are five lines of boilerplate apiece, and the casing difference between `first_Name` and `First_Name` is easy to mistype. That mistake would compile but silently use the wrong member, since both names already exist in the class.

One option would be to turn the four into public fields like their neighbours. Callers would still compile, because member access syntax is the same. However, that is a binary-breaking change for anything compiled against the property accessors. It also changes what reflection or data binding sees: a grid bound to the type picks up properties, not fields. The properties may exist precisely so that something binds to them. Auto-implemented properties keep the property shape intact and still drop the duplication, so that is the safer simplification. The project already uses object initializers in the transport converter, so the compiler version supports auto-properties.

The change has five parts. I drop `first_Name` and `last_Name`, which sit next to each other in the member region. I drop `email1` and drop `company`, which sit separately. Then each of the four properties collapses to a single `{ get; set; }` declaration. The First_Name/Last_Name pair is handled together and so is the Email1/Company pair. The XML summaries stay where they are, since they still describe the properties correctly.

The comment about passing through to backing fields becomes false once there are no named backing fields. I keep its useful half, that nothing is trimmed or validated, and reword the rest to say the four properties are auto-implemented and store exactly what they are given. It moves out of the accessor body, which no longer exists, to sit just above the `First_Name` declaration. A regular comment between the doc comment and the member is fine for the compiler. The class-level note about public fields and null defaults remains accurate, because an auto-property of type string also starts out null.

Behaviour for callers stays the same. The Outlook synchronisation code assigns `contactsRecordView.Company = contactItem.CompanyName`. The Outlook contact window reads `recView.Email1` into a row. Both go through the same property names with the same get and set accessibility. Take a contact built fresh and then given only `Company = "Acme"`. Today `Company` returns "Acme", and `First_Name`, `Last_Name` and `Email1` return null. With auto-properties the results are identical, because the compiler-generated field starts as null and the setter stores the value untouched. A value like "  Ann " assigned to `First_Name` comes back as "  Ann " under both versions, since neither trims.

The one place a difference could show up is code that reaches the private fields by name through reflection. An example would be a field-based serializer looking for `email1`. The compiler-generated backing fields have different, unspeakable names. The class is not marked serializable here, and the transport converter probably maps members by hand with object initializers, as its use of `Allowed_IP` and `EnteredByUser_ID` suggests. Still, it has to be checked that no binary or field-based serialization of this type exists before relying on it. Within this class nothing else refers to the four private fields, because every access went through the properties.

I leave the other public fields alone. Converting all forty-three of them to properties would be a much larger change with real binding and serialization consequences, and it is not needed to remove this duplication. The aim is only to stop the four properties from carrying two declarations each.

A test should pin down the contract that callers depend on. A new instance reports null for all four properties. Setting each one returns exactly the string given, including whitespace and the empty string. Setting null after a value returns null again. A reflection check that the four remain public properties with public getters and setters would catch anyone later "simplifying" them into fields and breaking binding.

Nothing else in the file needs to change. The constructor is still empty, the regions keep their names, and the property region still holds the same four members in the same order with the same summaries.

@@ -16,18 +16,14 @@
         public int Contact_ID;
         public int ParentCompany_ID;
         public string ParentCompany;
-        private string first_Name;
-        private string last_Name;
         public string Username;
         public string Password;
-        private string email1;
         public string Email2;
         public string ShortComment;
         public string BusinessTitle;
         public string CompanyDivision;
         public string Allowed_IP;
         public int Company_ID;
-        private string company;
         public int Type_ID;
         public string ContactType;
         public int Source_ID;
@@ -81,40 +77,24 @@
         /// <summary>
         /// Gets or sets the first name of the contact.
         /// </summary>
-        public string First_Name
-        {
-            // The four properties only pass through to their backing fields. They neither trim nor
-            // check for null or empty text.
-            get { return first_Name; }
-            set { first_Name = value; }
-        }
+        // The four properties are auto-implemented and store exactly what they are given. They
+        // neither trim nor check for null or empty text.
+        public string First_Name { get; set; }
 
         /// <summary>
         /// Gets or sets the last name of the contact.
         /// </summary>
-        public string Last_Name
-        {
-            get { return last_Name; }
-            set { last_Name = value; }
-        }
+        public string Last_Name { get; set; }
 
         /// <summary>
         /// Gets or sets the work email address of the contact.
         /// </summary>
-        public string Email1
-        {
-            get { return email1; }
-            set { email1 = value; }
-        }
+        public string Email1 { get; set; }
 
         /// <summary>
         /// Gets or sets the company name.
         /// </summary>
-        public string Company
-        {
-            get { return company; }
-            set { company = value; }
-        }
+        public string Company { get; set; }
 
         #endregion
     }
